The subtitle search for WebDAV drives treats every link in the server's folder reply as a file beside the video. Subfolders, and the listed folder itself, are graded as if they were subtitle files. Links that sit inside an entry's properties, such as the root of a lock, count as further entries, so a locked subtitle can be offered twice. Users then see repeated choices, or a choice that is really a folder and cannot load. Each file in the video's folder should be considered once, in the server's order, and folders and property links never.

SearchSubtitlesAsync asks the WebDAV server for the video's folder, parses the reply as XML, and then walks every descendant element whose local name is href. Each value is URL-decoded, loses its trailing slash, is cut down to its last segment and goes to GradeSubtitleName. The method therefore assumes that an href anywhere in the document stands for one file next to the video. That assumption is the fault, and it fails in two separate ways.

The first way is folders. A depth 1 PROPFIND reply describes the folder itself and all its direct members, subfolders included. The present code even trims the trailing slash so that folder entries yield a name, and the comment above that line says so. A folder that someone has named like a subtitle file then looks exactly like one by the time it is graded, because the only hints that it is a folder have been thrown away or never read.

The second way is property links. In WebDAV, href is a general-purpose element, not just the label of an entry. An active lock carries a lockroot with an href to the locked resource, and a lock token or a principal property can hold one as well. Descendants finds them all at any depth. Whether a given server includes lock data depends on the server and on what the request asks for, but the reading code should not go wrong when it does.

Take a video at /movies/a.mkv and a reply with three entries: the folder /dav/movies/, the file /dav/movies/a.srt with a lock whose lockroot points at the same address, and a subfolder /dav/movies/a.en.srt/. Under the present lines the loop sees four hrefs and grades movies, a.srt, a.srt again and a.en.srt. If grading goes by name, which its arguments suggest, a.srt is accepted twice and the subfolder is accepted as well. Under the new lines the loop receives one address, /dav/movies/a.srt, and grades a.srt once.

The cure is to follow the structure of the reply instead of searching it flat. The root holds response elements, one per resource, and the href that names the resource is a direct child of its response. Reading only at that level makes the property links disappear without any special knowledge of locks or principals. I considered dropping repeated names after the fact, but that would hide the lock case only when the link happens to match a file already seen, and it would do nothing about folders or about links that point elsewhere.

For folders, the protocol gives a direct answer: the resourcetype property contains a collection element. I check for that under propstat and prop, and I also pass over any address that ends in a slash. The slash is the usual mark of a folder address, so it covers a server that leaves the property out. Neither test is enough alone, since some servers report a folder without the slash. Once both are in place, no address reaching the loop ends in a literal slash, so the trim there has no purpose and its comment would be false; both go.

I also thought about comparing each address with the requested folder and keeping only exact children. That is tempting, but the path a server reports can differ from the path the client used, for example behind a proxy that rewrites it, and a strict comparison could lose valid subtitles. Leaving that out keeps the result for ordinary replies as it is today, and the depth of the request already limits what comes back.

Namespaces need care. The present code matches on the local name, which works whatever prefix the server uses, and I keep that rule for every element I read. The standard lets one response carry several hrefs, so I go through all direct href children instead of taking the first. An empty href is skipped, as there is no name in it. A reply that is well-formed XML but has no response elements under its root simply produces no addresses, and a reply that is not XML still throws from the parse as before.

The reading goes into small private helpers next to the search, so the loop keeps its shape: take an address, take its name, grade it. The order of the entries is preserved, which matters because the later ranking may depend on it. The LINQ to XML types are now named in several places, so the namespace is imported at the top instead of being spelled out each time. The summary of the search should also say that folders are passed over.

A test should feed a parsed reply to the reading step and pin the addresses it yields. The cases worth having are the three-entry reply above, a folder marked only by collection, a folder marked only by its slash, and a plain file whose resourcetype is empty and which must survive. One case should use an unusual namespace prefix, and one should hold two files to fix their order. A percent-encoded name is also useful, since decoding stays in the loop and must still happen exactly once.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Xml.Linq;
 using static Evtavo.Helpers.NtHelperRecord;
 using Evtavo.Services;
 using App.Callbacks;
@@ -194,7 +195,8 @@
 
 /// <summary>
 /// Lists the video's folder on the WebDAV server (PROPFIND, depth 1) and keeps the subtitle files,
-/// graded by their name against the video's; the server then ranks the rest.
+/// graded by their name against the video's; the server then ranks the rest. Each file of the reply
+/// is graded once. Folders, the listed one included, are passed over whatever their name.
 /// </summary>
 private static async Task<List<SubtitleCandidate>> SearchSubtitlesAsync(string driveUserId, string filePath, PlayRelatedInfo playInfo)
 {
@@ -222,12 +224,11 @@
         using HttpResponseMessage response = await client.SendAsync(request);
         // The body is parsed whatever the status code. A reply that is not XML throws, which lands
         // in the catch below and leaves candidates as they are.
-        var listing = System.Xml.Linq.XDocument.Parse(await response.Content.ReadAsStringAsync());
-        foreach (var href in listing.Descendants().Where(e => e.Name.LocalName == "href"))
-        {
-            // Each href is URL-decoded and its trailing '/' trimmed before the last segment is
-            // taken. This way, folder entries also yield a name to grade.
-            string name = System.IO.Path.GetFileName(Uri.UnescapeDataString(href.Value).TrimEnd('/'));
+        XDocument listing = XDocument.Parse(await response.Content.ReadAsStringAsync());
+        foreach (string href in GetListedFileHrefs(listing))
+        {
+            // Each href is URL-decoded before the last segment is taken as the file name.
+            string name = System.IO.Path.GetFileName(Uri.UnescapeDataString(href));
             var level = GradeSubtitleName(name, videoName);
             if (level == null)
                 continue;
@@ -249,6 +250,41 @@
     return candidates;
 }
 
+/// <summary>
+/// Yields the href of every file in a PROPFIND reply, still URL-encoded and in the order of the
+/// reply. Only an href directly under a response element names a listed resource. Those deeper down
+/// belong to properties, such as the root of a lock, and are not entries of the folder.
+/// </summary>
+private static IEnumerable<string> GetListedFileHrefs(XDocument listing)
+{
+    foreach (XElement entry in GetChildrenByLocalName(listing.Root, "response"))
+    {
+        if (IsFolderEntry(entry))
+            continue;
+        foreach (XElement href in GetChildrenByLocalName(entry, "href"))
+        {
+            // A trailing '/' marks a folder too, for servers that leave out its resource type.
+            if (href.Value.Length == 0 || href.Value.EndsWith('/'))
+                continue;
+            yield return href.Value;
+        }
+    }
+}
+
+/// <summary>
+/// True when the resource type of a PROPFIND response element holds a collection, which is how
+/// WebDAV describes a folder. A file has an empty resource type.
+/// </summary>
+private static bool IsFolderEntry(XElement entry)
+    => GetChildrenByLocalName(entry, "propstat")
+        .SelectMany(propstat => GetChildrenByLocalName(propstat, "prop"))
+        .SelectMany(prop => GetChildrenByLocalName(prop, "resourcetype"))
+        .Any(type => GetChildrenByLocalName(type, "collection").Any());
+
+/// <summary>The direct children with this name, whatever namespace prefix the server uses.</summary>
+private static IEnumerable<XElement> GetChildrenByLocalName(XElement parent, string localName)
+    => parent.Elements().Where(e => e.Name.LocalName == localName);
+
 /// <summary>A fresh address of the file, for the player when the current one stops working.</summary>
 private static string GetSourceFileUrl(string driveUserId, string path)
     => ResolveFileUrlAsync(driveUserId, path).GetAwaiter().GetResult().Item1?.OriginalString;
